When the rider crashes, the run keeps only its distance. A jump still in the air, with its length, altitude and upside-down stretch, or a wheelie still being ridden, is lost from the run's records. Count these up to the point where the bike crashes, once per crash. A crash must not earn a landing or wheelie stunt, and clean landings should be recorded as they are today.

Once `_bike.IsCrashed()` is true, the step does a single thing: it passes the rider's x to `RecordDistance` and returns. Jump length, altitude and the closing of an upside-down stretch sit in the `else if (_airborne)` branch, which a crashed bike no longer reaches. So a long jump that ends on the rider's head leaves no trace in those records. Upside-down distance suffers most, since a bike that is still inverted when it comes down probably crashes more often than it lands. A wheelie that tips over is probably lost the same way, because its measurement has to be closed in a later part of the step that the early return skips.

Take a bike that leaves the ground at x 100 and y 8, peaks at y 12 and crashes at x 130. Today `RecordJumpLength` and `RecordAltitude` are not called at all for that jump. With the change they receive 30 and 4 on the first crashed step, and if the bike has been upside down since x 120, `RecordUpsideDownDistance` receives 10. If the same bike lands cleanly at x 130 instead, the values are 30 and 4 both before and after, and the landing stunt is still chosen from the ground angle.

I want the jump's figures to be worked out in one place, so the four statements that end a jump move into a method that both the landing and the crash use, in the same order. Letting a crashed bike fall through to the landing branch would be shorter, but that branch also raises `perfectLanding` or `landing`, which a crash should not earn. For the same reason the wheelie is closed at the crash with a callback that only records its length. A wheelie cut short by a crash therefore counts as a distance but never as a stunt.

The crashed branch runs on every physics step, so the figures must not be recorded again while the ragdoll slides. I don't need an extra flag for that: ending the jump clears `_airborne`, and `Measure` called with a false condition should do nothing once the stretch has been handed on. The end point has to be the bike's own x and not `RiderController.Position.x`, because the rider may be thrown well ahead and would stretch the jump. `RecordDistance` keeps following the rider as now. `BikeController` adds this component with a bare `AddComponent` call, so nothing has to be set up there.

A test should crash the bike in mid-air and check that length, altitude and upside-down distance each arrive once, even after several more steps, with no landing stunt. It should also crash during a wheelie and expect the distance alone, crash while rolling on both wheels and expect no new records apart from distance, and confirm that a clean landing gives the same values and stunt as before. It still has to be checked that the `GameStats` methods accept values at this moment, but they probably do, since distance is already recorded after the crash.

@@ -37,6 +37,7 @@
 		GameStats stats = AutoSingleton<GameStatsManager>.Instance.CurrentRun;
 		if (_bike.IsCrashed())
 		{
+			EndAtCrash(stats);
 			// After the crash the distance goes on with the rider's ragdoll.
 			stats.RecordDistance(_bike.Bike, _bike.RiderController.Position.x);
 			return;
@@ -69,10 +70,7 @@
 		}
 		else if (_airborne)
 		{
-			_airborne = false;
-			stats.RecordJumpLength(_bike.Bike, position.x - _takeOffX);
-			stats.RecordAltitude(_bike.Bike, _maxY - _takeOffY);
-			Measure(ref _upsideDownStartX, false, position.x, d => stats.RecordUpsideDownDistance(_bike.Bike, d));
+			EndJump(stats, position.x);
 			bool level = Mathf.Abs(Mathf.DeltaAngle(GroundAngle(), angle)) < PerfectLandingAngle;
 			GameEvents.OnStunt(new Stunt(level ? StuntID.perfectLanding : StuntID.landing));
 		}
@@ -106,6 +104,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the jump at the given place: records its length, its altitude and the upside-down
+	/// distance that is still being measured.
+	/// </summary>
+	private void EndJump(GameStats stats, float x)
+	{
+		_airborne = false;
+		stats.RecordJumpLength(_bike.Bike, x - _takeOffX);
+		stats.RecordAltitude(_bike.Bike, _maxY - _takeOffY);
+		Measure(ref _upsideDownStartX, false, x, d => stats.RecordUpsideDownDistance(_bike.Bike, d));
+	}
+
+	/// <summary>
+	/// Records the jump or wheelie that a crash cuts short, up to where the bike is. It raises no
+	/// stunt, and does nothing on the later steps of the same crash.
+	/// </summary>
+	private void EndAtCrash(GameStats stats)
+	{
+		float x = _bike.Position.x;
+		if (_airborne)
+		{
+			EndJump(stats, x);
+		}
+		Measure(ref _wheelieStartX, false, x, d => stats.RecordWheelie(_bike.Bike, d));
+	}
+
 	private float GroundAngle()
 	{
 		float x = _bike.Position.x;
